Saving the profile form stops at the first bad field and says nothing about the others, so someone with three mistakes needs three attempts to find them. A rejected fax number or postcode is also wiped from its box, and because both are optional, pressing save again stores them empty.

One save attempt should report every rejected field together, in today's order and wording, with at most one message per field. It should mark each rejected field on the form, put the cursor in the first rejected text box, and leave typed text alone. A mark should go away once its field is changed or the profile is loaded again. What counts as valid must not change.

The submit handler is a chain of eleven checks, and each failing one builds a message box, shows it, usually moves focus, and returns. The return is the root of the problem: no later check runs until the earlier one is satisfied, so the user learns about the form one mistake at a time.

Take an empty user name, an empty mobile number and the company name "Acme & Co". Today the first attempt shows only 请填写用户名. With the name filled in, the second shows 请填写手机号码. With a good mobile number and email, the third reaches the company check, where the regex matches the ampersand, and shows 公司名称包含特殊字符. With the new lines the first attempt shows all three in one box, in that order, and marks the three fields.

The fax and postcode checks have a second weakness. When the value is rejected, they set the box to string.Empty before focusing it. The condition on both begins by letting an empty box pass, so the rejected number is gone and the next click gets through without it. Suppose the fax box holds "abc", which IsfaxNum probably refuses: today the box goes blank after the message, and a second click passes with no fax at all. In the new lines "abc" stays where it is, and the second click is refused again until the user corrects or clears it.

Keeping the text matters even more once fields are marked, because a mark next to a box that has just been emptied points at nothing. It does have one consequence. If a stored fax value that is already invalid gets loaded, the user now has to clear it by hand instead of having the form do so. I think that is right, since dropping contact data should be a deliberate act.

For the marks I use the ErrorProvider from Windows Forms. The file already imports that namespace, and the component puts an icon beside any control and shows the message as its tooltip, so no designer work is needed. Colouring the boxes would mean remembering and restoring their old colours, and extra labels would mean changing the layout. I turn blinking off, because several blinking icons at once would be a nuisance.

I keep the message box as well as the icons. Users of this form are used to a box when a save is refused, and an icon alone is easy to miss. The handler gathers the rejected controls in a list, and the text for the box is read back from the provider with GetError, so the icon and the box cannot disagree. The texts are joined with line breaks. There are seven checked fields, so the box holds at most seven lines. Whether ShoveMessageBox grows to fit that many still has to be checked on screen.

One message per field is the right grain. An empty mobile number would probably fail the format check too, and telling someone both that the number is missing and that it is malformed is noise. So the mobile, email and company checks become else-if chains in their present order. A company name of 60 characters with an ampersand in it still gets only the special-character message, because that check comes before the length check today.

I leave the conditions themselves exactly as they are. The user name, email and company name are tested for emptiness without trimming, while the mobile number is trimmed first, so a user name of one space passes today and passes afterwards. That is arguably a gap, but tightening it would change what can be saved, which is a separate decision. The limit of 50 on the trimmed company name also stays: 50 characters pass and 51 are refused.

Focus needs some care. Today the text box that failed gets focus, while the sex check moves focus nowhere. I focus the first rejected control in the list but skip the radio button, because giving a Windows Forms radio button focus can select it, and then the form would answer the question for the user. If sex is the only rejected field, focus is not moved, just as now. If sex is rejected along with the mobile number, focus goes to the mobile box.

A mark should not outlive the mistake it describes. I attach one TextChanged handler to the six checked text boxes, and it removes the mark from whichever box raised it. For the sex choice I use the two existing click handlers instead, since they already run when a choice is made and I would rather not assume anything more about the type of those buttons. If a text box turns out to be a custom control that does not raise TextChanged, its mark simply stays until the next attempt or the next load, which is acceptable.

Each attempt also clears all marks before checking, so an attempt that succeeds leaves none behind. BindUserInfo clears them once it has a row, before it fills the controls. Relying on TextChanged there would not be enough, because assigning a box the text it already holds raises nothing. When the fetch fails, the method returns earlier and the old text stays, so the marks rightly stay beside it.

Both constructors need the setup. The one for the logged-in user attaches the submit handler at once, and the other takes an edit flag. I do the setup in both regardless of that flag: the list screens also open this control read-only by passing false, and there the marks are never used, so the setup costs next to nothing. The provider is a component of its own, so I dispose it when the control is disposed. No constructor signature changes, so the desk settings and list screens go on creating the control as they do now.

The sytazaMessage variable stays, because the handler still uses it to report the outcome of the save, but its comment describes it as shared by every check, which will no longer hold. The comment at the top of the file and the one on the fax and postcode checks need the same correction. Sex is still computed between the checks and still reads from the boy button, so the value passed on to the save is formed the same way.

A test should pin down four things. The three-mistake example gives one box with three lines in the order name, mobile, company, and focus lands in the name box. A refused fax keeps its text and is refused again on a second click. Typing in a marked box removes that mark and no other. Finally, a form with nothing wrong shows no mark and goes straight on to saving. These need a host window and a way to observe the modal box, so a manual pass through the form is probably the realistic first step.

@@ -3,12 +3,14 @@
  * BindUserInfo, which fetches a data row and fills the controls. When the row belongs to the
  * logged-in user, it also writes the email and verification flags back into the shared
  * PublicValue.currentLoginedUser, and every successful bind ends by refreshing the desk form. The
- * submit handler checks the fields in a fixed order, saves them, and then either rebinds the
+ * submit handler checks all fields in a fixed order, then marks and lists every rejected one. When
+ * none is rejected it saves them, and then either rebinds the
  * logged-in user or closes the host form and reloads the created-user list.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TelviRen;
@@ -37,6 +39,11 @@
         /// and the inputs stay enabled.
         /// </summary>
         private bool isEdit;
+        /// <summary>
+        /// Shows an icon beside each input that the last save attempt rejected, with the reason as
+        /// its tooltip.
+        /// </summary>
+        private readonly ErrorProvider m_inputErrors = new ErrorProvider();
 
         /// <summary>
         /// 构造函数 显示当前用户信息
@@ -51,6 +58,8 @@
             // Only the logged-in-user view wires the activation link, and this constructor
             // attaches no Cancel handler.
             lb_BaseInfo_NoActive.Click += lb_BaseInfo_NeedActive;
+
+            InitInputErrors();
 
             bt_baseInfo_Submit.HandleClick += bt_baseInfo_Submit_HandleClick;
 
@@ -71,6 +80,8 @@
             m_frmDesk = frmDesk;
             m_uC_myCreate_UserList = uC_myCreate_UserList;
             isEdit = Edit;
+
+            InitInputErrors();
 
             // These are hidden before binding, but BindUserInfo shows pl_BaseInfo_NeedActive again
             // if userId is the logged-in user and is not verified.
@@ -126,6 +137,9 @@
                 sytazaMessage.ShowDialog();
                 return;
             }
+
+            // Marks from an earlier save attempt do not apply to the freshly loaded values.
+            m_inputErrors.Clear();
 
             lb_baseInfo_EIMSID.Text = userId.ToString();//用户ID
             tb_baseInfo_UserName.Text = r["name"].ToString(); //用户名
@@ -224,6 +238,62 @@
             return Regex.IsMatch(strIn, @"((?=[\x21-\x7e]+)[^A-Za-z0-9])"); 
         }
 
+        /// <summary>
+        /// Prepares the error marks and removes the mark of a text box as soon as its text changes.
+        /// </summary>
+        private void InitInputErrors()
+        {
+            m_inputErrors.ContainerControl = this;
+            m_inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_inputErrors.Dispose(); };
+
+            Control[] checkedInputs =
+            {
+                tb_baseInfo_UserName, tb_baseInfo_Mobile, tb_baseInfo_Email,
+                tb_baseInfo_CompanyName, tb_baseInfo_faxNum, tb_baseInfo_postCode
+            };
+            foreach (Control input in checkedInputs)
+                input.TextChanged += CheckedInput_TextChanged;
+        }
+
+        private void CheckedInput_TextChanged(object sender, EventArgs e)
+        {
+            m_inputErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks one input with the reason for its rejection and adds it to the list.
+        /// </summary>
+        private void RejectInput(List<Control> rejected, Control input, string message)
+        {
+            m_inputErrors.SetError(input, message);
+            rejected.Add(input);
+        }
+
+        /// <summary>
+        /// Lists the reasons of all rejected inputs in one message box, one per line, and then
+        /// focuses the first rejected text box.
+        /// </summary>
+        private void ShowRejectedInputs(List<Control> rejected)
+        {
+            List<string> messages = new List<string>();
+            foreach (Control input in rejected)
+                messages.Add(m_inputErrors.GetError(input));
+
+            ShoveMessageBox sytazaMessage = new ShoveMessageBox(string.Join(Environment.NewLine, messages.ToArray()),
+                                                                "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
+            sytazaMessage.ShowDialog();
+
+            foreach (Control input in rejected)
+            {
+                // Focusing a radio button can select it, so the sex choice is only marked.
+                if (input == rbt_BaseInfo_girl)
+                    continue;
+                input.Focus();
+                break;
+            }
+        }
+
         #region 事件
 
         /// <summary>
@@ -231,102 +301,58 @@
         /// </summary>
         void bt_baseInfo_Submit_HandleClick(object sender, EventArgs e)
         {
-            // A single message box variable is reused by every check, and the first failing check
-            // shows its message and stops the save.
+            // Reports the outcome of the save; rejected inputs are reported by ShowRejectedInputs.
             ShoveMessageBox sytazaMessage;
             // 判断各文本框的值是否满足要求
             #region 验证错误判断
+            // Every check runs before anything is reported. Each field gets at most one message,
+            // from the first of its own checks that fails.
+            List<Control> rejected = new List<Control>();
+            m_inputErrors.Clear();
+
+            // This check and the email checks test the untrimmed text, while the values sent
+            // to the server are trimmed.
             if (string.IsNullOrEmpty(tb_baseInfo_UserName.Text))
-            {
-                // This check and the email checks test the untrimmed text, while the values sent
-                // to the server are trimmed.
-                sytazaMessage = new ShoveMessageBox("请填写用户名", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_UserName.Focus();
-                return;
-            }
+                RejectInput(rejected, tb_baseInfo_UserName, "请填写用户名");
 
             // Without this check a record could be saved with neither button checked.
             if (!rbt_BaseInfo_boy.Checked && !rbt_BaseInfo_girl.Checked)
-            {
-                sytazaMessage = new ShoveMessageBox("请选择性别", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                return;
-            }
+                RejectInput(rejected, rbt_BaseInfo_girl, "请选择性别");
             // True means the boy button is checked; this is the same rule BindUserInfo uses when
             // reading sex "1".
             bool Sex = rbt_BaseInfo_boy.Checked;
 
+            // The mobile number is trimmed before both the empty check and the format check.
             if (string.IsNullOrEmpty(tb_baseInfo_Mobile.Text.Trim()))
-            {
-                sytazaMessage = new ShoveMessageBox("请填写手机号码", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_Mobile.Focus();
-                return;
-            }
-            // The mobile number is trimmed before both the empty check and the format check.
-            if (!PublicFunction.IsValidMobileNo(tb_baseInfo_Mobile.Text.Trim()))
-            {
-                sytazaMessage = new ShoveMessageBox("手机格式错误", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_Mobile.Focus();
-                return;
-            }
+                RejectInput(rejected, tb_baseInfo_Mobile, "请填写手机号码");
+            else if (!PublicFunction.IsValidMobileNo(tb_baseInfo_Mobile.Text.Trim()))
+                RejectInput(rejected, tb_baseInfo_Mobile, "手机格式错误");
 
             if (string.IsNullOrEmpty(tb_baseInfo_Email.Text))
-            {
-                sytazaMessage = new ShoveMessageBox("请填写邮箱", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_Email.Focus();
-                return;
-            }
-            if (!Shove._String.Valid.isEmail(tb_baseInfo_Email.Text))
-            {
-                sytazaMessage = new ShoveMessageBox("email格式错误", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_Email.Focus();
-                return;
-            }
-
+                RejectInput(rejected, tb_baseInfo_Email, "请填写邮箱");
+            else if (!Shove._String.Valid.isEmail(tb_baseInfo_Email.Text))
+                RejectInput(rejected, tb_baseInfo_Email, "email格式错误");
+
+            // IsValidComPanyl returning true means the name holds an ASCII symbol, so true is the
+            // rejection case here. The length is counted after trimming, so 51 characters are
+            // rejected and 50 pass.
             if (string.IsNullOrEmpty(tb_baseInfo_CompanyName.Text))
-            {
-                sytazaMessage = new ShoveMessageBox("请填写公司名称", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_CompanyName.Focus();
-                return;
-            }
-            // IsValidComPanyl returning true means the name holds an ASCII symbol, so true is the
-            // rejection case here.
-            if (IsValidComPanyl(tb_baseInfo_CompanyName.Text.Trim()))
-            {
-                sytazaMessage = new ShoveMessageBox("公司名称包含特殊字符", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_CompanyName.Focus();
-                return;
-            }
-            // The length is counted after trimming, so 51 characters are rejected and 50 pass.
-            if (tb_baseInfo_CompanyName.Text.Trim().Length>50) {
-                sytazaMessage = new ShoveMessageBox("公司名称长度不能超过50", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_CompanyName.Focus();
-                return;
-            }
-            // Fax and postcode are optional: an empty box passes, and an invalid value clears the
-            // box before focus moves to it.
+                RejectInput(rejected, tb_baseInfo_CompanyName, "请填写公司名称");
+            else if (IsValidComPanyl(tb_baseInfo_CompanyName.Text.Trim()))
+                RejectInput(rejected, tb_baseInfo_CompanyName, "公司名称包含特殊字符");
+            else if (tb_baseInfo_CompanyName.Text.Trim().Length>50)
+                RejectInput(rejected, tb_baseInfo_CompanyName, "公司名称长度不能超过50");
+
+            // Fax and postcode are optional: an empty box passes, and an invalid value stays in the
+            // box so that it can be corrected.
             if (!string.IsNullOrEmpty(tb_baseInfo_faxNum.Text.Trim()) && !PublicFunction.IsfaxNum(tb_baseInfo_faxNum.Text.Trim()))
-            {
-                sytazaMessage = new ShoveMessageBox("传真格式错误", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_faxNum.Text = string.Empty;
-                tb_baseInfo_faxNum.Focus();
-                return;
-            }
+                RejectInput(rejected, tb_baseInfo_faxNum, "传真格式错误");
             if (!string.IsNullOrEmpty(tb_baseInfo_postCode.Text.Trim()) && !PublicFunction.IspostCode(tb_baseInfo_postCode.Text.Trim()))
-            {
-                sytazaMessage = new ShoveMessageBox("邮政编码格式错误", "系统提示", MessageBoxButtons.OK, ShoveMessageBoxIcon.Information);
-                sytazaMessage.ShowDialog();
-                tb_baseInfo_postCode.Text = string.Empty;
-                tb_baseInfo_postCode.Focus();
+                RejectInput(rejected, tb_baseInfo_postCode, "邮政编码格式错误");
+
+            if (rejected.Count > 0)
+            {
+                ShowRejectedInputs(rejected);
                 return;
             }
 
@@ -409,12 +435,15 @@
         {            
             rbt_BaseInfo_boy.Checked = true;
             rbt_BaseInfo_girl.Checked = false;
+            // The mark for a missing choice always sits on the girl button.
+            m_inputErrors.SetError(rbt_BaseInfo_girl, string.Empty);
         }
 
         private void rbt_BaseInfo_girl_Click(object sender, EventArgs e)
         {
             rbt_BaseInfo_boy.Checked = false;
             rbt_BaseInfo_girl.Checked = true;
+            m_inputErrors.SetError(rbt_BaseInfo_girl, string.Empty);
         }
 
         #endregion
